When a DateTime series with long or ulong Y values is reduced with the Max, Min or Mid mode, points at the end of the range that do not fill a whole bucket are silently dropped. The drawn line then stops short of the newest data, and a spike or dip among those points never appears. Every point in the range should count towards the result, and the reduced series should end at the X of the last point. Ranges that divide evenly must give the same output as today, and the number of output points must not grow.

The Max, Min and Mid routines walk the range one element at a time, update a running extreme, and append a point only when `++bucketCounter >= bucketSize`. That test is the only thing that leads to `AddPoint`. If the range ends while the counter is still below `bucketSize`, the extremes gathered since the previous point are simply abandoned. The header comment says as much: one point is appended per full bucket. Nothing speaks for the elements that come after the last full one.

This matters because the lost elements are always the newest ones in a time series. The X coordinate of an output point is the X of the element that closes the bucket, so the reduced series also ends before the data does. Up to `bucketSize - 1` elements go missing, and the larger the series is relative to the viewport, the larger that number can be. A final spike is exactly what somebody choosing Max wants to see, and it can vanish without any sign.

Take indexes 0 to 7, a `bucketSize` of 3, and Y values 1, 2, 3, 4, 5, 6, 7, 50. Today Max produces a point at index 2 with Y 3 and one at index 5 with Y 6. Indexes 6 and 7 only bring the counter to 2, so 50 is never reported and the last X is that of index 5. Mid has the same gap: its last point is 0.5 × (6 + 4) = 5, which ignores the closing jump entirely.

The first remedy that comes to mind is to append one extra point for the incomplete bucket. I prefer not to. The header says the series is given a `Capacity` before it is filled, and that figure is probably worked out from whole buckets, so an extra point would mean revisiting the sizing in all six routines or relying on the series to grow. I would have to check how each `IPointSeries` implementation behaves there. Letting the last full bucket absorb the leftovers avoids the question, because the number of points stays at the number of full buckets.

So the rule for closing a bucket becomes: the last element of the range always closes it, and any other element closes it only when the bucket is full and at least `bucketSize` elements still follow. With the example above, index 2 has five elements after it and closes as before. Index 5 fills its bucket but has only two after it, so the bucket stays open, and index 7 closes it. Max now gives Y 3 at index 2 and Y 50 at index 7, and the last X is that of index 7. Mid ends on 0.5 × (50 + 4) = 27. There are still two points.

Evenly divisible ranges need care, since they must not shift. With indexes 0 to 5 and the same `bucketSize`, index 2 is followed by exactly three elements, which satisfies the comparison because it is `>=` and not `>`. Index 5 is the last element and closes the second bucket. These are the same two points as today. With a `bucketSize` of 1, every element except the last has at least one element after it, so each still closes its own bucket and the last one closes through the first condition.

The cost is that the final bucket can hold up to `2 * bucketSize - 1` elements instead of `bucketSize`. Buckets are about half a pixel wide, going by the header's 2 × viewportWidth split, so the widened one stays within about a pixel for evenly spaced data. That is a small loss of detail compared with losing the data outright.

The same test stands in six loops across two nested classes, so I want it in one place. A private static method on the enclosing `PointResamplerFactory` can be called from both `DateTimeInt64Resampler` and `DateTimeUInt64Resampler`, and it keeps the comparison from drifting apart between long and ulong. It takes the counter after the increment, which is the value the present condition compares. No routine signature changes, and that is important because the long variants are called from the `Execute` switch in another part of `DateTimeInt64Resampler`.

The header comment has to follow, since one point per full bucket no longer tells the whole story. The comments inside the loops remain correct: X is still taken from the bucket's last element, and Mid still records that element's index. Category data follows the same path, with the index itself as X, so its final coordinate becomes the last index of the range too.

A test should cover Max, Min and Mid for both long and ulong, with a range that leaves a remainder and its extreme value in the final element. It should check that the extreme is reported, that the last X belongs to the last element, and that the point count equals the number of full buckets. A second case with an even range should confirm that the output is what it was, and a range starting above zero would guard against mixing absolute and relative indexes.

@@ -3,7 +3,9 @@
  * pixel, so that large series can be drawn quickly. Execute picks a concrete mode, resolving Auto
  * from the data flags, and dispatches to a bucket method or to a shared min/max routine. The Max,
  * Min and Mid methods use the same bucket arithmetic: the range is split into 2 × viewportWidth
- * buckets and one point is appended per full bucket. The pointSeries is cleared, then given a
+ * buckets and one point is appended per full bucket. Points left over at the end of the range,
+ * too few to fill a bucket of their own, are counted into the last full bucket, so the output
+ * always reaches the end of the range. The pointSeries is cleared, then given a
  * Capacity, then filled through AddPoint, so output always starts from an empty series.
  * GetValueBounds and ScanSeriesBounds give X limits in DateTime ticks and scan raw buffers for
  * per-run extremes.
@@ -18,6 +20,28 @@
 {
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        /// <summary>
+        /// Tells whether the element at index closes the current bucket of the Max, Min and Mid
+        /// methods. bucketCounter is the number of elements in the bucket, this one included.
+        /// </summary>
+        /// <remarks>
+        /// The last bucket takes in the remainder of the range. For example, indexes 0 to 7 with
+        /// bucketSize 3 give the buckets 0..2 and 3..7, so the number of buckets is still the
+        /// number of elements divided by bucketSize, rounded down.
+        /// </remarks>
+        private static bool IsEndOfBucket(int index, int lastIndex, int bucketCounter, int bucketSize)
+        {
+            // Nothing follows the last element, so whatever has been gathered must be emitted now.
+            if (index == lastIndex)
+            {
+                return true;
+            }
+            // A full bucket stays open when the elements after it cannot fill another one;
+            // closing it here would leave them without a point.
+            int remaining = lastIndex - index;
+            return bucketCounter >= bucketSize && remaining >= bucketSize;
+        }
+
         private partial class DateTimeInt64Resampler : PointResamplerBase<DateTime, long>
         {
             /// <summary>
@@ -52,7 +76,7 @@
                         maxIndex = index;
                         maxY = y;
                     }
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         // X is taken from the bucket's last element, not from maxIndex; for
                         // category data the index itself is the X coordinate.
@@ -93,7 +117,7 @@
                         minY = y;
                         minIndex = index;
                     }
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         double xCoord = isCategorySeries ? index : DateTimeToDouble(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, minIndex, xCoord, minY);
@@ -126,7 +150,7 @@
                     double y = yArray[index];
                     minY = minY < y ? minY : y;
                     maxY = maxY > y ? maxY : y;
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         double xCoord = isCategorySeries ? index : DateTimeToDouble(xValues[index]);
                         // The index recorded is the bucket's last element, since the midpoint need
@@ -357,7 +381,7 @@
                         maxIndex = index;
                         maxY = y;
                     }
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         double xCoord = isCategorySeries ? index : DateTimeToDouble(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, maxIndex, xCoord, maxY);
@@ -395,7 +419,7 @@
                         minY = y;
                         minIndex = index;
                     }
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         double xCoord = isCategorySeries ? index : DateTimeToDouble(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, minIndex, xCoord, minY);
@@ -427,7 +451,7 @@
                     double y = yArray[index];
                     minY = minY < y ? minY : y;
                     maxY = maxY > y ? maxY : y;
-                    if (++bucketCounter >= bucketSize)
+                    if (IsEndOfBucket(index, max, ++bucketCounter, bucketSize))
                     {
                         double xCoord = isCategorySeries ? index : DateTimeToDouble(xValues[index]);
                         PointSeriesExtensions.AddPoint(pointSeries, index, xCoord, 0.5 * (maxY + minY));
